The graph draws nothing at all when its range has no width. A constant signal or a single datum with autoscale on gives the same min and max, and so do equal limits set by hand. In each case the plot, numbers and ticks vanish without any sign of why. Dragging to rescale has a related problem: with the cursor exactly on an axis line the new max becomes infinite or NaN. That collapses or breaks the plot. The graph should always show the data it has, and the saved XMin/XMax/YMin/YMax settings should stay as the user set them.

OnPaint saves the user's range, lets autoscale overwrite it for this paint, and sizes the margins through CalculateAxisSpace. It then draws the data only when `yMax != yMin && xMax != xMin`. With autoscale on, the range comes from the smallest and largest datum. So a flat signal such as 2, 2, 2 leaves yMin and yMax both at 2. A single AddDatum call does the same on both axes, because x is just the running count starting at 0. The plot condition fails and the loop never runs. The number and tick passes probably also want max above min, so the axes disappear as well and the control shows only its border.

The same happens without autoscale when someone sets YMin equal to YMax. That is less common, but it has the same cause: MapX and MapY divide by the width of the range, and a width of zero has no sensible picture. The code avoids the division by skipping everything, which is exactly the bad outcome.

I want the paint to open a zero-width range up around its one value before anything is measured or drawn. It should affect only the paint and never touch the properties. OnPaint already restores the saved values at its end, so doing the widening on the fields after autoscale fits the existing pattern. XMin, XMax, YMin and YMax keep returning what the user set. I put the widening in a small static helper that takes min and max by ref and call it once per axis. Both axes need the identical rule, and a helper keeps the rule in one place next to the paint code.

How wide should the range be? A fixed ±1 is fine near zero, but at 1e17 adding 1 is lost to rounding and the range stays flat. A purely proportional width gives nothing at zero. So the half width is a tenth of the value's magnitude, never less than 1. A value of 5 becomes 4 to 6, 0 becomes -1 to 1, 50 becomes 45 to 55, and 1e17 becomes 9e16 to 1.1e17. The flat line then sits exactly at mid height, since the value is the centre of the new range.

The widening applies only when min equals max. The empty-data autoscale case stays as it is. There min is double.MaxValue and max is double.MinValue, and the paint comment says numbers and ticks are skipped then. That behaviour is deliberate and stays. An inverted manual range is also left alone, because that is a different question from a flat one. NaN never compares equal, so the helper ignores it.

The widening has to run before CalculateAxisSpace. The margins are measured from the current min and max strings, and the comment there already says it must follow autoscaling. I extend that comment to cover widening as well. The `yMax != yMin && xMax != xMin` test stays as a last guard with a short note. After the widening a flat range no longer reaches it.

Two worked examples. First, AutoScaleY on with three calls to AddDatum(2). Today yMin and yMax are both 2, the plot is skipped and nothing appears. After the fix yMin is 1 and yMax is 3. Each point maps to GraphBottom minus half of GraphHeight, and a horizontal line is drawn through the middle. Second, a single AddDatum(7) with both autoscales on. Today x is 0 to 0 and y is 7 to 7, so nothing is drawn. After the fix x runs from -1 to 1 and y from 6 to 8. The one point lands in the centre as the zero-length line the loop already draws for a first point.

Dragging is the second half of the same problem. Graph_MouseMove solves for the max that keeps the grabbed value under the cursor. It divides by `e.Y - this.GraphBottom` and `e.X - this.GraphLeft`. Those can be exactly zero. For example, GraphLeft is 0 when there are no y labels or ticks, and with Capture on the cursor can reach any pixel. The result is then plus or minus infinity, or NaN when the grabbed value equals the min. The clamp only tests `xMax <= xMin`, so positive infinity and NaN both get through. An infinite max squeezes every point onto GraphLeft or GraphBottom. A NaN max turns every mapped coordinate into NaN, and GDI+ probably rejects those in DrawLine rather than ignoring them.

I compute the candidate max into a local and assign it only when it is finite. Otherwise the axis keeps its current max until the cursor moves off the line. I prefer this over clamping to min + 1, because the cursor sitting on the axis carries no scale information, and jumping the range there would look like a glitch. The existing `<= xMin` clamp stays for the finite cases it already handles, such as a cursor left of GraphLeft, so their behaviour is unchanged.

Graph_MouseDown copies the shown range into the fields only when autoscale is on. With a flat range set by hand, the drag would start from min equal to max. IMapX then returns the min for any click, the computed max equals the min, and the first move jumps to min + 1. I extend both conditions so a flat range also starts from what was on screen. The end of the paint probably still records the range it actually used in shownXMin and its siblings, and that is now the widened range. The drag therefore continues from the picture the user sees. The comment there is updated to say so.

Nothing else changes for normal ranges. The default 0 to 10 is untouched by the helper. The existing use that adds 1 and 3, sets Smoothing to 8 and invokes OnPaint through reflection takes the same path as today. Right-click smoothing, double-click autoscale and Clear are unaffected.

A test should turn AutoScaleY on, add 2 three times and call OnPaint through reflection as the existing test does. It should then read shownYMin and shownYMax back through reflection as 1 and 3, while YMin and YMax still read 0 and 10. A second case should set YMin and YMax both to 5 and expect a shown range of 4 to 6. A third should drive the mouse-move handler with the cursor exactly on GraphLeft and check that XMax stays finite and unchanged.

@@ -152,7 +152,9 @@
 		/// <summary>
 		/// Autoscaling overwrites the axis range only for this paint. The saved values are restored
 		/// at the end, so the XMin/XMax/YMin/YMax properties keep the user's settings. With no
-		/// data, autoscale leaves max below min, so numbers and ticks are skipped.
+		/// data, autoscale leaves max below min, so numbers and ticks are skipped. A range with no
+		/// width, from a constant signal, a single datum or equal limits set by hand, is opened up
+		/// around its value for this paint only and restored in the same way.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -201,8 +203,13 @@
 				}
 			}
 
-			// This must follow autoscaling because the margins are sized from the current min and
-			// max label strings.
+			// A flat range makes MapX/MapY divide by zero, so the plot below would be skipped and
+			// nothing drawn. It gets some width here, whether or not autoscale is on.
+			WidenFlatRange(ref xMin, ref xMax);
+			WidenFlatRange(ref yMin, ref yMax);
+
+			// This must follow autoscaling and widening because the margins are sized from the
+			// current min and max label strings.
 			CalculateAxisSpace(pe);
 
 			//draw the numbers
@@ -311,6 +318,7 @@
 			double[] stx = new double[smoothing];//saved points so we can remove the oldest
 			int pos = 0;//next position of closest point
 
+			// Flat ranges were widened above, so this is only a last guard.
 			if (yMax != yMin && xMax != xMin)
 			{
 				//actually drawing part
@@ -385,6 +393,22 @@
 
 		}
 
+		/// <summary>
+		/// Opens up a range of zero width around its single value so MapX/MapY have something to
+		/// divide by. The half width is a tenth of the value's size but never less than 1, so 5
+		/// becomes 4 to 6 and 0 becomes -1 to 1. Ranges that already have width, or where max is
+		/// below min, are left alone.
+		/// </summary>
+		private static void WidenFlatRange(ref double min, ref double max)
+		{
+			if (min != max)
+				return;
+
+			double half = Math.Max(1.0, Math.Abs(min) / 10);
+			min -= half;
+			max += half;
+		}
+
 		private void CalculateAxisSpace(PaintEventArgs pe)
 		{
 			this.leftAxisSpace = 0f;
@@ -627,13 +651,14 @@
 				this.mouseScale = true;
 				// Dragging edits a fixed range, so autoscale is turned off or the next paint would
 				// replace the drag result. The drag starts from the range on screen, which
-				// autoscale set for the last paint.
-				if (autoScaleX)
+				// autoscale set for the last paint, or which that paint opened up from a flat
+				// range.
+				if (autoScaleX || this.xMin == this.xMax)
 				{
 					this.xMin = shownXMin;
 					this.xMax = shownXMax;
 				}
-				if (autoScaleY)
+				if (autoScaleY || this.yMin == this.yMax)
 				{
 					this.yMin = shownYMin;
 					this.yMax = shownYMax;
@@ -674,10 +699,19 @@
 				// with the min held fixed. For x: xMin 0, grabbed 5, width 200, cursor 100 right
 				// of GraphLeft gives xMax = 5*200/100 = 10. Y is negated because screen y grows
 				// downward.
-				this.yMax = -(this.mappingPointY - this.yMin) * GraphHeight / (e.Y - this.GraphBottom) + yMin;
-
-				this.xMax = (this.mappingPointX - this.xMin) * GraphWidth / (e.X - this.GraphLeft) + xMin;
-
+				double newYMax = -(this.mappingPointY - this.yMin) * GraphHeight / (e.Y - this.GraphBottom) + yMin;
+
+				double newXMax = (this.mappingPointX - this.xMin) * GraphWidth / (e.X - this.GraphLeft) + xMin;
+
+				// With the cursor exactly on an axis line the division above is by zero, giving an
+				// infinite max, or NaN if the grabbed value sits on the min as well. A positive
+				// infinity or NaN slips past the <= test below and would collapse or break the
+				// plot, so that axis keeps its max until the cursor moves off the line.
+				if (!double.IsNaN(newYMax) && !double.IsInfinity(newYMax))
+					this.yMax = newYMax;
+
+				if (!double.IsNaN(newXMax) && !double.IsInfinity(newXMax))
+					this.xMax = newXMax;
 
 				// The range must stay positive, or MapX/MapY would divide by zero or flip the
 				// plot.
